When entity events on a record are suppressed during a batch of changes and then allowed again, bound controls are never told that anything changed and keep showing the old values. Lifting the suppression after such changes should let listeners know they need to refresh, once per batch. Nothing should be raised while suppression is on, or when nothing happened during it.

SuppressEntityEvents is a plain switch today: its setter only stores the value in suppressEntityEvents. OnPropertyChanged checks that field and raises PropertyChanged only when it is false. When it is true, the event args are simply lost, and the summary says so: notifications are dropped, not queued, although IsDirty is still set. Silence during a batch is what the switch is for, but nothing makes up for it afterwards. The record ends up dirty with new values while anything bound to it still displays the old ones.

Take a listener attached to a record, and a caller that sets SuppressEntityEvents to true, causes a notification for "Name", then one for "Id", and sets the switch back to false. Under the present lines the listener receives zero events, both during the batch and after it. Under the new lines it still receives none during the batch, then exactly one when the switch goes to false, with an empty PropertyName. If the same caller turns the switch on and off without any notification in between, the listener gets nothing in either case.

I want to remember only that something was held back, not what. Queuing every event args and replaying them would bring back the burst of events that suppression is meant to avoid, and repeated changes to one property would need to be collapsed. An empty property name is the usual INotifyPropertyChanged way of saying that all properties may have changed, so one such event covers any mix. The cost is that a handler which reacts only to a specific name will ignore it; callers with such handlers would have to treat an empty name as a refresh, and that is worth checking.

The order inside the setter matters. The new value has to be stored first, or the catch-up event would be suppressed itself. The marker has to be cleared before raising, so a handler that turns suppression on and off again does not trigger a second event for the same batch. Setting the switch to true twice must not forget what is already pending, so only a change to false consumes the marker. Setting it to false when nothing is pending stays silent. The marker is transient like suppressEntityEvents, so I mark it NonSerialized too and the serialized form does not change. ProspectNamev derives from this class, and since OnPropertyChanged is virtual, raising the catch-up through it keeps any override in the path.

The two summaries need to describe the new behaviour, since "dropped" would no longer be true. A test should pin down four things: no event while suppressed, one event with an empty name after several suppressed notifications, none after an empty batch, and none on a second assignment of false. It should also check that ordinary notifications with suppression off still arrive at once under their own names.

@@ -26,6 +26,11 @@
         [NonSerialized]
         private bool suppressEntityEvents = false;
         /// <summary>
+        /// Marks that a notification was held back while entity events were suppressed.
+        /// </summary>
+        [NonSerialized]
+        private bool hasSuppressedNotification = false;
+        /// <summary>
         /// Delete marker.
         /// </summary>
         private bool _isDeleted = false;
@@ -136,6 +141,7 @@
 
         /// <summary>
         /// Code for setting the event raising property globally.
+        /// Setting it back to false raises one notification for all properties if any was held back.
         /// </summary>
         [Bindable(false)]
         [Browsable(false)]
@@ -143,7 +149,15 @@
         public bool SuppressEntityEvents
         {
             get { return this.suppressEntityEvents; }
-            set { this.suppressEntityEvents = value; }
+            set
+            {
+                this.suppressEntityEvents = value;
+                if (value || !this.hasSuppressedNotification) return;
+
+                // Cleared before raising, so a handler that toggles suppression does not repeat it.
+                this.hasSuppressedNotification = false;
+                OnPropertyChanged(string.Empty);
+            }
         }
         
         /// <summary>
@@ -293,18 +307,22 @@
         }
 
         /// <summary>
-        /// Suppressed notifications are dropped, not queued, although IsDirty is still set.
+        /// Suppressed notifications are not queued one by one, although IsDirty is still set; a
+        /// single notification for all properties follows when suppression ends.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // Check to see if Entity Events are suppressed
             // for binding scenarios
-            if (this.suppressEntityEvents == false)
-            {
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, e);
-                }
+            if (this.suppressEntityEvents)
+            {
+                this.hasSuppressedNotification = true;
+                return;
+            }
+
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, e);
             }
         }
     #endregion INotifyPropertyChanged Implementation
